The Android permission flow behind the invite button shows its explanation at the wrong moments. On the very first tap the player gets our own "No / Sure" prompt before the system dialog. After the player has declined once, the permission is requested again with no explanation. Once "never ask again" is set, the player still has to go through our prompt only to be told sharing failed. The permission result is also handled by every invite button on screen, not just the one that asked. The flow should follow Android's rationale rules and share exactly once.

Today `share()` on Android checks `WRITE_EXTERNAL_STORAGE` first. If the permission is missing, it asks `shouldShowRequestPermissionRationale`. When that returns true, the code calls `requestPermissions` straight away. When it returns false, it shows the localized `PermPromptHeader`/`PermPromptBody` dialog with "No" and "Sure", and "Sure" triggers the request. That is the wrong way round. Android returns true for the rationale check after the player has declined once but can still be asked, which is exactly when an explanation is wanted. It returns false in two very different cases: when the app has never asked, and when the player has ticked "never ask again".

Take a first-time player as an example. The rationale check returns false, so they see our custom dialog before the system one. After they decline and tap again, the check returns true, and the system dialog comes up with nothing to say why we want storage. After "never ask again", the check returns false again. Our dialog appears, "Sure" calls `requestPermissions`, the system answers denied at once without showing anything, and only then does `onPermissionRequestEvent` show the `ShareFailHeader`/`ShareFailBody` message. Three steps that lead nowhere.

The wanted flow has three branches. If the rationale check is true, show our explanation dialog, and "Sure" requests the permission. If it is false and we have never asked, request directly and let the system dialog do the talking. If it is false and we have asked before, the player has blocked the permission, so go straight to the share-fail message. The platform gives no way to tell "never asked" from "blocked" through the rationale call alone. So I need to remember that we asked. `PlayerPrefs` is the obvious place: it comes from UnityEngine, which the file already uses, and the flag has to survive restarts, because the blocked state does too.

The second problem is in the callback. `Awake` subscribes every `ButtonInviteFriends` instance to the static `onRequestPermissionsResultEvent`. `onPermissionRequestEvent` then only checks `result.requestCode == 575758`. The `isMainLBFooterButton` flag and its two analytics locations, "Main LB Footer" and "Main LB Entry", suggest there are probably several of these buttons alive at once. If there are, and one of them requests the permission, every instance sees a matching request code. On a grant, each one calls `shareAndroid()`. That opens the native share intent once per button and sends one "Share Success" event per button. On a denial, each one stacks its own share-fail dialog. The request code cannot tell them apart because all instances use the same constant.

I considered giving each instance its own request code, for example derived from the instance id. That spreads magic numbers around and still depends on the plugin echoing the code back unchanged. A per-instance flag is simpler. The button sets `awaitingPermissionResult` right before it calls `requestPermissions`. The handler ignores any result while the flag is false, and clears it as soon as it accepts a result. Only the button that asked answers, and it answers once. A result that arrives with an unexpected shape still clears the flag, so a later tap starts cleanly.

Since the request now starts from two places, the direct first-time branch in `share()` and the "Sure" button in `onPermissionReminderClicked`, I want one helper for it. It records the asked flag in `PlayerPrefs`, saves, sets `awaitingPermissionResult`, and calls `requestPermissions`. Keeping these together matters. If the flag were set in one call site but not the other, a player who declined through the explanation dialog could later be misread as never asked. The share-fail message is also needed in two places: the denial branch of the callback and the new blocked branch of `share()`. So its four lines move into their own helper, with the same keys, the same `<appname>` replacement and the same `showMessage` call.

The permission name is written out six times today, and the request code three times. Both now matter in the new helpers as well, so they become private constants next to the key used for the `PlayerPrefs` flag. The numeric value 575758 stays the same, so nothing that matches on it changes. The "No"/"Sure" button texts and the localization keys also stay exactly as they are.

Inside the callback, the dictionary loop that lines up `permissions` with `grantResults` stays untouched. Only the guard in front of it and the branch after it change. The guard now also requires `awaitingPermissionResult`. The branch now reads the permission through the constant and calls the share-fail helper on denial. Denial still shows the share-fail message, whether the player only declined this once or blocked the permission in the same dialog. From the player's point of view, the share they asked for did not happen, and saying so is better than silence.

There is an upgrade case to think about. Players who were already asked by the old flow have no asked flag stored. If they merely declined before, the rationale check is true and they get the explanation dialog, which is correct. If they blocked the permission, the check is false and the flag is missing, so we request directly. The system answers denied without showing a dialog, and the callback shows the share-fail message. That is one wasted round trip, once, and it sets the flag so later taps go straight to the message. I accept that rather than trying to guess at old state.

Before Android 6, `checkSelfPermission` probably reports the permission as granted because it is granted at install, so those devices take the first branch and share directly, as they do now. Pressing "No" in the explanation dialog still does nothing, as today, and it sets no flag. Since the player was never shown the system dialog, the next tap should explain again and not treat them as blocked.

The iOS path is untouched. `share()` still calls `shareIOS()` under `UNITY_IPHONE`. The new constants and helpers only compile into the existing callback and dialog code, which already references the Android plugin types without a platform guard, so the new code follows the same pattern.

Callers are unaffected. `SceneBuilder` adds the component, assigns `inviteImage` and wires `OnClick`. All three stay public and behave the same, and the fields added are all private.

For tests, the three branches of `share()` should be pinned down with the permission missing. With rationale true, the dual-button dialog appears and no request is made until "Sure" is pressed. With rationale false and no stored flag, the request goes out immediately and the flag is written. With rationale false and the flag set, only the share-fail dialog appears and no request is made. For the callback, a test should use two instances with only one of them requesting. A granted result for 575758 must reach `shareAndroid` exactly once, on the requesting instance. A second delivery of the same result must be ignored because the flag has already been cleared. A result with a different request code must change nothing, including leaving a pending flag set.

@@ -4,6 +4,13 @@
 public class ButtonInviteFriends : MonoBehaviour {
 	public Sprite inviteImage;
 	public bool isMainLBFooterButton;
+
+	private const string StoragePermission = "android.permission.WRITE_EXTERNAL_STORAGE";
+	private const int StoragePermissionRequestCode = 575758;
+	private const string StoragePermissionAskedKey = "InviteStoragePermissionAsked";
+
+	// true only while this button is waiting for the answer to its own permission request
+	private bool awaitingPermissionResult;
 
 	// Use this for initialization
 	void Start () {
@@ -38,20 +45,22 @@
 		#if UNITY_IPHONE			
 		shareIOS();
 		#elif UNITY_ANDROID
-		bool hasPermission = Prime31.EtceteraAndroid.checkSelfPermission("android.permission.WRITE_EXTERNAL_STORAGE");
-		if (hasPermission) {
+		if (Prime31.EtceteraAndroid.checkSelfPermission(StoragePermission)) {
 			shareAndroid();
+			return;
+		}
+
+		if (Prime31.EtceteraAndroid.shouldShowRequestPermissionRationale(StoragePermission)) {
+			// the player declined before but can still be asked: explain why before asking again
+			string title = LocalizationManager.Instance.getText("PermPromptHeader");
+			string body = LocalizationManager.Instance.getText("PermPromptBody");
+			DialogManager.Instance.showMessageDualButtons(title, body, "No", "Sure", onPermissionReminderClicked);
+		} else if (!hasAskedForStoragePermission()) {
+			// first time: let the system dialog ask directly
+			requestStoragePermission();
 		} else {
-			bool shouldShowRationale = Prime31.EtceteraAndroid.shouldShowRequestPermissionRationale("android.permission.WRITE_EXTERNAL_STORAGE");
-			if (shouldShowRationale) {
-				Prime31.EtceteraAndroid.requestPermissions(new string[1]{
-					"android.permission.WRITE_EXTERNAL_STORAGE"
-				}, 575758);
-			} else {
-				string title = LocalizationManager.Instance.getText("PermPromptHeader");
-				string body = LocalizationManager.Instance.getText("PermPromptBody");
-				DialogManager.Instance.showMessageDualButtons(title, body, "No", "Sure", onPermissionReminderClicked);
-			}
+			// asked before and no rationale allowed: the player chose to never be asked again
+			showShareFailMessage();
 		}
 		#endif
 	}
@@ -89,7 +98,10 @@
 	#region Native Callback and Dialog Methods
 
 	private void onPermissionRequestEvent(Prime31.EtceteraAndroidManager.PermissionsResult result) {
-		if (result.requestCode == 575758) {
+		// several invite buttons listen to the same event; only the one that asked answers
+		if (result.requestCode == StoragePermissionRequestCode && awaitingPermissionResult) {
+			awaitingPermissionResult = false;
+
 			// create a simple dictionary though because the grantResults[] array has to line up with the permissions[] array
 			var dic = new System.Collections.Generic.Dictionary<string, bool>();
 			for (var i = 0; i < result.permissions.Length; i++)
@@ -101,14 +113,11 @@
 					dic[result.permissions[i]] = result.grantResults[i];
 			}
 			
-			if (dic.ContainsKey("android.permission.WRITE_EXTERNAL_STORAGE")) {
-				if (dic["android.permission.WRITE_EXTERNAL_STORAGE"]) {
+			if (dic.ContainsKey(StoragePermission)) {
+				if (dic[StoragePermission]) {
 					shareAndroid();
 				} else {
-					string header = LocalizationManager.Instance.getText("ShareFailHeader");
-					string body = LocalizationManager.Instance.getText("ShareFailBody");
-					body = body.Replace("<appname>", Application.productName);
-					DialogManager.Instance.showMessage(header, body);
+					showShareFailMessage();
 				}
 			}
 		}
@@ -116,13 +125,31 @@
 
 	private void onPermissionReminderClicked(int buttonIndex, string buttonText) {
 		if (buttonIndex == 1) {
-			Prime31.EtceteraAndroid.requestPermissions(new string[1]{
-				"android.permission.WRITE_EXTERNAL_STORAGE"
-			}, 575758);
+			requestStoragePermission();
 		} else {
 			
 		}
 	}
 
+	private bool hasAskedForStoragePermission() {
+		return PlayerPrefs.GetInt(StoragePermissionAskedKey, 0) == 1;
+	}
+
+	private void requestStoragePermission() {
+		PlayerPrefs.SetInt(StoragePermissionAskedKey, 1);
+		PlayerPrefs.Save();
+		awaitingPermissionResult = true;
+		Prime31.EtceteraAndroid.requestPermissions(new string[1]{
+			StoragePermission
+		}, StoragePermissionRequestCode);
+	}
+
+	private void showShareFailMessage() {
+		string header = LocalizationManager.Instance.getText("ShareFailHeader");
+		string body = LocalizationManager.Instance.getText("ShareFailBody");
+		body = body.Replace("<appname>", Application.productName);
+		DialogManager.Instance.showMessage(header, body);
+	}
+
 	#endregion
 }
